Every keystroke in a note's text box is written straight into the view model's Notes, so anything listening to Notes is driven once per character and sees a flood of half-typed states. There is also no way to back out of an edit: once text is typed it has already replaced the stored note. Notes should reach the view model once typing pauses, and at once whenever the user leaves the box, hides the panel or the panel is recycled, so no keystrokes are lost. Pressing Escape while editing should restore the note as it was when editing began.

Today the notes box feeds the view model in the most direct way possible. `NotesTextBox_TextChanged` checks that the sender is a `TextBox` and that a `ViewModel` is assigned, and then sets `ViewModel.Notes = box.Text`. Its own comment says so: Notes tracks the box edit by edit. Typing "abc" into an empty note sets Notes to "a", then "ab", then "abc". Whatever hangs off the `Notes` setter, which probably includes persisting the annotation's notes, runs three times for one small word and sees two intermediate values that nobody meant to store.

The same design leaves no room for cancelling. When `NotesTextBox_GotFocus` fires, the panel raises `StartEdit` but records nothing about the text it held. By the time the user regrets a change, the old text is already gone from the view model, and neither the panel nor the host can bring it back.

I want the panel to hold typed text briefly and write it when typing pauses. The file already imports `System.Windows.Threading`, so a `DispatcherTimer` fits. It runs on the UI thread, which means its `Tick` can touch the text box and the view model without marshalling. Each `TextChanged` stores the text as pending and restarts the timer. The `Tick` writes it. I use a 500 ms delay kept in a private static field. That is short enough that an idle user's note is stored almost at once, and long enough to merge a burst of keystrokes into one write.

A delay on its own would lose data, so the important part is making sure pending text gets written at every point where the panel stops being the place the user is typing. When the text box loses keyboard focus, including when the user switches to another window, the pending text is written at once. `HideBtn_Click` writes it before raising `RequestClose`, so a panel hidden right after typing still keeps the last characters. `Dispose` writes it before detaching the view model. Panels are pooled and reused (the host enqueues `new NotePanel()` instances and calls `Init` and `Dispose` on them), so the end of one use is a real boundary. The `ViewModel` setter writes pending text before it swaps `DataContext`, because the host can hand a view model to a different panel, or set `np.ViewModel = null` directly.

Pending text must go to the view model it was typed for, not to whichever one is current when the timer fires. So I keep the target next to the text in `_pendingNotesTarget`. Flushing in the setter, before `DataContext` changes, already covers the usual case. Still, `DataContext` can also change without going through the setter. For that case `TextChanged` checks whether there is pending text for a different target, and writes it first before recording the new one. After the setter assigns a new view model, a binding on the box (if there is one) probably updates the text and raises `TextChanged`. That leads to a pending write of the new view model's own text to itself, which is harmless. When the setter clears the view model, `ViewModel` is already null during any resulting `TextChanged`, so the existing guard still skips it.

The clear and remove commands need the opposite handling. In `ClearAnnotationNotes_Executed`, a timer tick after `ViewModel.Notes = null` would write the old text back over the cleared note. So the pending text is discarded first and the edit session ends before Notes is cleared. In `RemoveHighlight_Executed` the annotation is about to be removed, and writing notes into it afterwards serves no purpose, so pending text is discarded there too. If clicking either button moves keyboard focus out of the box first, the lost-focus flush has already written the text, and the command then runs as before. The final result is the same either way.

For Escape, an edit session begins in `NotesTextBox_GotFocus` and stores the box's text at that moment. I subscribe to the box's `PreviewKeyDown` in the constructor, because the XAML has no handler for it. On Escape, if a session is active and the text differs from the saved one, the handler puts the saved text back into the box. That raises `TextChanged`, which records it as pending, and the handler then writes it at once and marks the key handled. If nothing differs, Escape is left unhandled, so any use the host makes of it is unaffected. For example, a note that held "old" when focused, typed to "old!x" and then escaped shows "old" again, and Notes ends as "old". That holds even if "old!x" had already been written by a tick in between.

The session ends on `LostFocus` rather than on `LostKeyboardFocus`. Switching to another window and back takes keyboard focus away but keeps logical focus inside the panel's focus scope, and `GotFocus` does not fire again on return. If I ended the session on keyboard focus loss, Escape would silently stop working after an app switch. Writing pending text on keyboard focus loss but ending the session only on logical focus loss gives both the early save and a working Escape. The session also ends in `Dispose`, in the `ViewModel` setter (the saved text belongs to the old view model) and in the hide, clear and remove paths.

I subscribe the timer's `Tick` and the three text box handlers once, in the constructor, and never remove them. Because panels are reused from a pool, removing them in `Dispose` would leave a recycled panel without them after the next `Init`. `Dispose` only stops the timer (through the flush) and resets the session state. These handlers refer only to the panel's own child and its own timer, so they do not keep the panel alive the way the shared `HighContrastDetector` subscription would. That subscription is still removed as before.

I considered two simpler routes and rejected them. Writing Notes only on lost focus would leave a note unsaved for as long as the box keeps focus, for instance if the application ends while the user is still in the box. Leaving the keystroke-by-keystroke write as it is and only adding Escape would need to record every intermediate value in order to undo them. The timer plus flush points keeps Notes current within half a second and never later than the moment the user leaves.

Nothing public changes shape. The four events, `Init`, `Dispose`, `IsFocused`, `FocusIntoTextBox` and the `ViewModel` property keep their signatures. Host code that sets `np.ViewModel = null`, reads `notePanel.ViewModel.AnnotationVO`, or subscribes to `StartEdit` behaves as it does now. The only difference a caller notices is when `Notes` gets written: after a pause or at a boundary instead of per keystroke, plus the restore on Escape. The header comment of the file and the comment in `TextChanged` describe the old immediacy, so they have to be brought in line.

Other edge cases: `_pendingNotesTarget` could be a view model that has since been dropped. Writing its Notes is what the old code would have done at typing time anyway, so the flush still writes it. Calling flush with nothing pending just stops the timer. Calling `BeginEditSession` twice keeps the first saved text, so a second `GotFocus` within one session does not overwrite the text to restore.

A test should pin down several things. Three quick `TextChanged` events lead to a single `Notes` write with the last text after the delay. Losing keyboard focus writes at once. `Dispose` and a view model swap write the pending text into the old view model and never into the new one. Clear leaves no tick that brings the old text back. Escape restores the focus-time text into both the box and Notes, and Escape with unchanged text leaves the key unhandled.

@@ -2,10 +2,12 @@
  * Code-behind for a panel that shows and edits the notes of one annotation. Presses on the title
  * and resize handle, focus on the notes box, and the hide and clear actions become StartMove,
  * StartResize, StartEdit and RequestClose events for the hosting page. The ViewModel property
- * links the panel and its NotePanelViewModel in both directions, and every edit in the notes box
- * is pushed into the view model's Notes. Init subscribes to the shared high contrast detector and
- * swaps the panel's resources on each change. Dispose removes that subscription and detaches the
- * view model.
+ * links the panel and its NotePanelViewModel in both directions. Edits in the notes box reach the
+ * view model's Notes once typing pauses, and at once when the box loses keyboard focus, the panel
+ * is hidden, the view model is replaced or the panel is disposed. Escape in the notes box brings
+ * back the text the box held when editing started. Init subscribes to the shared high contrast
+ * detector and swaps the panel's resources on each change. Dispose writes any pending notes,
+ * removes that subscription and detaches the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,48 @@
         /// </summary>
         private HighContrastDetector _highContrastDetector = HighContrastDetector.Instance;
 
+        /// <summary>
+        /// How long the notes box must stay unchanged before its text is written to the view
+        /// model. Pending text is also written at once when the box loses keyboard focus, when the
+        /// panel is hidden, when the view model is replaced and on Dispose.
+        /// </summary>
+        private static readonly TimeSpan NotesCommitDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Restarted on every edit of the notes box; its Tick writes the pending text.
+        /// </summary>
+        private DispatcherTimer _notesCommitTimer;
+
+        /// <summary>
+        /// Text typed into the notes box that has not reached the view model yet, and the view
+        /// model it was typed for. The target is kept so that pending text is never written into a
+        /// view model that was assigned after the text was typed.
+        /// </summary>
+        private string _pendingNotes;
+        private NotePanelViewModel _pendingNotesTarget;
+        private bool _hasPendingNotes;
+
+        /// <summary>
+        /// Text of the notes box when the current editing session started; Escape restores it.
+        /// </summary>
+        private string _notesAtEditStart;
+        private bool _isEditSessionActive;
+
         #region constructor
 
         public NotePanel()
         {
             InitializeComponent();
+
+            // These handlers are attached once for the life of the panel. Panels are pooled and
+            // reused after Dispose, so Dispose only stops the timer and leaves them attached.
+            _notesCommitTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+            _notesCommitTimer.Interval = NotesCommitDelay;
+            _notesCommitTimer.Tick += NotesCommitTimer_Tick;
+
+            NotesTextBox.LostKeyboardFocus += NotesTextBox_LostKeyboardFocus;
+            NotesTextBox.LostFocus += NotesTextBox_LostFocus;
+            NotesTextBox.PreviewKeyDown += NotesTextBox_PreviewKeyDown;
         }
 
         /// <summary>
@@ -58,6 +97,10 @@
         public void Dispose()
         {
             _highContrastDetector.HighContrastStatusChanged -= HighContrastChanged;
+            // Text still waiting for the commit timer is written before the view model is
+            // detached, so a panel closed right after typing keeps the last keystrokes.
+            CommitPendingNotes();
+            EndEditSession();
             // Going through the ViewModel setter also clears the view model's back-reference to
             // this panel.
             this.ViewModel = null;
@@ -125,6 +168,8 @@
         }
         private void NotesTextBox_GotFocus(object sender, System.Windows.RoutedEventArgs e)
         {
+            // remember the text as it stands, so that Escape can bring it back
+            BeginEditSession();
             // let the page know we're doing text editing on this panel
             if (StartEdit != null)
             {
@@ -134,6 +179,9 @@
 
         private void HideBtn_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // store what was typed before the page hides this panel
+            CommitPendingNotes();
+            EndEditSession();
             // let the page know we want to hide this panel
            if (RequestClose != null)
             {
@@ -150,6 +198,11 @@
                 // nothing, so its back-reference is left as it is.
                 if (this.DataContext == value)
                     return;
+
+                // Pending text belongs to the view model it was typed for, so it is written before
+                // the switch. The saved text for Escape belongs to that view model too.
+                CommitPendingNotes();
+                EndEditSession();
 
                 // the view model may move from an existing panel to this one,
                 // so the NotePanel property of the view model is updated on both sides
@@ -219,6 +272,9 @@
 
        private void RemoveHighlight_Executed(object sender, ExecutedRoutedEventArgs e)
        {
+           // The annotation is going away, so notes still waiting for the timer are dropped.
+           DiscardPendingNotes();
+           EndEditSession();
            // RemoveBookmarks takes a list, so the panel's single annotation is wrapped in one.
            List<BookmarkVOBase> bookmarks = new List<BookmarkVOBase>();
            bookmarks.Add(ViewModel.AnnotationVO);
@@ -234,7 +290,11 @@
 
        private void ClearAnnotationNotes_Executed(object sender, ExecutedRoutedEventArgs e)
        {
-           // The notes are cleared in the view model before the panel asks to be closed.
+           // Pending text is dropped first, so a later timer tick cannot write the old notes back
+           // over the cleared ones. The notes are cleared in the view model before the panel asks
+           // to be closed.
+           DiscardPendingNotes();
+           EndEditSession();
            ViewModel.Notes = null;
            if (RequestClose != null)
            {
@@ -249,10 +309,113 @@
            // detaches it. In that case the text change is not stored.
            if (box != null &&  ViewModel != null)
            {
-               // Each change is written through immediately, so Notes tracks the box edit by edit.
-               ViewModel.Notes = box.Text;
+               // Pending text typed for a different view model (one that replaced the previous one
+               // without going through the ViewModel setter) is written first, so it is neither
+               // lost nor moved to the wrong annotation.
+               if (_hasPendingNotes && _pendingNotesTarget != ViewModel)
+               {
+                   CommitPendingNotes();
+               }
+               // The change is held back and the commit timer restarted, so Notes is written once
+               // the box has been quiet for NotesCommitDelay rather than on every keystroke.
+               _pendingNotes = box.Text;
+               _pendingNotesTarget = ViewModel;
+               _hasPendingNotes = true;
+               _notesCommitTimer.Stop();
+               _notesCommitTimer.Start();
            }
        }      
+
+       private void NotesCommitTimer_Tick(object sender, EventArgs e)
+       {
+           CommitPendingNotes();
+       }
+
+       /// <summary>
+       /// Writes text waiting for the commit timer into the view model it was typed for and stops
+       /// the timer. Does nothing else when no text is pending.
+       /// </summary>
+       private void CommitPendingNotes()
+       {
+           _notesCommitTimer.Stop();
+           if (!_hasPendingNotes)
+           {
+               return;
+           }
+
+           NotePanelViewModel target = _pendingNotesTarget;
+           string notes = _pendingNotes;
+           _hasPendingNotes = false;
+           _pendingNotes = null;
+           _pendingNotesTarget = null;
+
+           if (target != null)
+           {
+               target.Notes = notes;
+           }
+       }
+
+       /// <summary>
+       /// Forgets text waiting for the commit timer without writing it.
+       /// </summary>
+       private void DiscardPendingNotes()
+       {
+           _notesCommitTimer.Stop();
+           _hasPendingNotes = false;
+           _pendingNotes = null;
+           _pendingNotesTarget = null;
+       }
+
+       /// <summary>
+       /// Saves the current text of the notes box for Escape. A session already running keeps the
+       /// text saved when it began.
+       /// </summary>
+       private void BeginEditSession()
+       {
+           if (_isEditSessionActive)
+           {
+               return;
+           }
+           _notesAtEditStart = NotesTextBox.Text;
+           _isEditSessionActive = true;
+       }
+
+       private void EndEditSession()
+       {
+           _notesAtEditStart = null;
+           _isEditSessionActive = false;
+       }
+
+       private void NotesTextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+       {
+           // Keyboard focus also leaves when the user switches to another window, so the text is
+           // stored here. The edit session ends only when logical focus leaves the box.
+           CommitPendingNotes();
+       }
+
+       private void NotesTextBox_LostFocus(object sender, System.Windows.RoutedEventArgs e)
+       {
+           CommitPendingNotes();
+           EndEditSession();
+       }
+
+       private void NotesTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+       {
+           if (e.Key != Key.Escape || !_isEditSessionActive)
+           {
+               return;
+           }
+
+           // Escape brings back the text the box held when editing started and stores it at once.
+           // When nothing differs, the key is left unhandled for the containing elements.
+           string original = _notesAtEditStart;
+           if (NotesTextBox.Text != original)
+           {
+               NotesTextBox.Text = original;
+               CommitPendingNotes();
+               e.Handled = true;
+           }
+       }
 
        #endregion // private functions
        private void UserControl_MouseMove(object sender, MouseEventArgs e)
